When the legacy print settings are converted, the choice between the delivery note settings and the receipt settings is written out twice, once for Lieferscheine and once for Abholbelege. Both groups are meant to end up with the same format, printer, copy count and copy printer settings, but only two matching blocks of branches keep them in step. Please make that choice in a single place so the groups cannot drift apart when somebody adjusts the rule. The migrated values must stay exactly as they are today, for either position of the legacy flag.

MigratePrintSettings asks the same question twice. It tests Print.printLieferschein while filling Print.Lieferscheine, and again while filling Print.Abholbelege. Each test has two branches, and each branch makes the same five assignments: Format, Printer, Copies, CopyPrinterEnabled and CopyPrinter. That is twenty assignments to express one decision with five outcomes. The comment in the Abholbelege block admits the coupling, since it says the test is the same as above and the groups always match.

The weakness is that nothing except careful copying enforces that promise. If someone changes which legacy field feeds the copy count and touches only one of the four branches, the method still compiles and one document group quietly receives a different value. With one flag position the result would look right and with the other it would not, which is easy to miss in review because the blocks differ only in the group name.

I want the decision to be made once, at the top of the method, with the five results held in locals: format, printer, copies, copyPrinterEnabled and copyPrinter. Each is a conditional on Print.printLieferschein, with the lieferschein value on one side and the bon value on the other. Both groups then take plain assignments from those locals. The pairing of the two sources becomes readable line by line, and the guarantee that the groups agree follows from the code instead of from a comment.

A helper that receives a group and fills it would be the other obvious route. It needs a common type for Print.Lieferscheine and Print.Abholbelege, and I do not want to assume one exists, because the two may well be separate classes that merely share member names. Assigning the Abholbelege members from the Lieferscheine members would also shorten the code, but it would make one group depend on the other having been filled first. Locals avoid both problems and keep each group's source explicit. I use var for them so that they take whatever types the legacy fields have; format is an int, which I expect matches the Format members, since they already accept the literals 0 and 1.

Take printLieferschein false, bonCopies 2 and lieferscheinCopies 3. Today both else branches run, so each group gets Format 1, Copies 2 and the bon printer values. With the locals, format is 1 and copies is 2, and both groups receive exactly those. Flip the flag to true and today both first branches give Format 0 and Copies 3 with the lieferschein printer values; the conditionals select the same 0 and 3. No combination mixes the sources, because all five conditionals test the same flag.

The one difference in mechanics is when the legacy fields are read. They are now read once, before any group is written, where previously the second read happened after the Lieferscheine group was filled. That only matters if assigning to a group altered a legacy field, which is improbable for configuration values like these, though a quick look at the setters is worthwhile. A conditional evaluates only the side it selects, so the fields of the source that is not chosen remain unread here, as with the present branches.

The comment above the Lieferscheine assignments still describes the outcome correctly, including its example of bonCopies = 2, so it can stay. The one inside the Abholbelege block talks about repeating the test, which stops being true, so it has to say that both groups take the same values. The method keeps its name, its empty parameter list and its void return, so the startup code in Program that calls MigratePrintSettings() needs no adjustment.

A test should give the lieferschein and bon fields clearly different values, run the conversion once with the flag true and once with it false, and compare all five members on both groups against the expected source. Distinct values for every field are important, because a swapped printer and copy printer would otherwise go unnoticed. Such a test probably needs a terminal database or a way around it, so comparing the ten assignments by eye against the present branches is the minimum check.

@@ -21,6 +21,13 @@
         /// </summary>
         public static void MigratePrintSettings()
         {
+            // Source settings shared by Lieferscheine and Abholbelege, chosen once for both groups.
+            var format = Print.printLieferschein ? 0 : 1;
+            var printer = Print.printLieferschein ? Print.lieferscheinPrinter : Print.bonPrinter;
+            var copies = Print.printLieferschein ? Print.lieferscheinCopies : Print.bonCopies;
+            var copyPrinterEnabled = Print.printLieferschein ? Print.lieferscheinCopyPrinterEnabled : Print.bonCopyPrinterEnabled;
+            var copyPrinter = Print.printLieferschein ? Print.lieferscheinCopyPrinter : Print.bonCopyPrinter;
+
             // Lieferscheine
 
             Print.Lieferscheine.SignPadMode = Print.signPadMode;
@@ -34,22 +41,11 @@
             // false, Format becomes 1 and the bon printer values are used. For example,
             // printLieferschein = false with bonCopies = 2 gives Lieferscheine.Copies = 2 on
             // bonPrinter.
-            if (Print.printLieferschein)
-            {
-                Print.Lieferscheine.Format = 0;
-                Print.Lieferscheine.Printer = Print.lieferscheinPrinter;
-                Print.Lieferscheine.Copies = Print.lieferscheinCopies;
-                Print.Lieferscheine.CopyPrinterEnabled = Print.lieferscheinCopyPrinterEnabled;
-                Print.Lieferscheine.CopyPrinter = Print.lieferscheinCopyPrinter;
-            }
-            else
-            {
-                Print.Lieferscheine.Format = 1;
-                Print.Lieferscheine.Printer = Print.bonPrinter;
-                Print.Lieferscheine.Copies = Print.bonCopies;
-                Print.Lieferscheine.CopyPrinterEnabled = Print.bonCopyPrinterEnabled;
-                Print.Lieferscheine.CopyPrinter = Print.bonCopyPrinter;
-            }
+            Print.Lieferscheine.Format = format;
+            Print.Lieferscheine.Printer = printer;
+            Print.Lieferscheine.Copies = copies;
+            Print.Lieferscheine.CopyPrinterEnabled = copyPrinterEnabled;
+            Print.Lieferscheine.CopyPrinter = copyPrinter;
 
             // Export settings come from the single legacy export pair. The UPDATE below has no
             // export or printer columns, so these values stay only in the in-memory configuration.
@@ -67,24 +63,13 @@
 
             // Abholbelege
 
-            if (Print.printLieferschein)
-            {
-                // This uses the same printLieferschein test as above, so Abholbelege always end up
-                // with the same Format, printer and copy settings as Lieferscheine.
-                Print.Abholbelege.Format = 0;
-                Print.Abholbelege.Printer = Print.lieferscheinPrinter;
-                Print.Abholbelege.Copies = Print.lieferscheinCopies;
-                Print.Abholbelege.CopyPrinterEnabled = Print.lieferscheinCopyPrinterEnabled;
-                Print.Abholbelege.CopyPrinter = Print.lieferscheinCopyPrinter;
-            }
-            else
-            {
-                Print.Abholbelege.Format = 1;
-                Print.Abholbelege.Printer = Print.bonPrinter;
-                Print.Abholbelege.Copies = Print.bonCopies;
-                Print.Abholbelege.CopyPrinterEnabled = Print.bonCopyPrinterEnabled;
-                Print.Abholbelege.CopyPrinter = Print.bonCopyPrinter;
-            }
+            // These are the same values that Lieferscheine take, so both groups always end up with
+            // the same Format, printer and copy settings.
+            Print.Abholbelege.Format = format;
+            Print.Abholbelege.Printer = printer;
+            Print.Abholbelege.Copies = copies;
+            Print.Abholbelege.CopyPrinterEnabled = copyPrinterEnabled;
+            Print.Abholbelege.CopyPrinter = copyPrinter;
 
             Print.Abholbelege.ExportDocuments = Print.exportDocuments;
             Print.Abholbelege.ExportDirectory = Print.exportDirectory;
